The chart labels for 快乐十分 show only a raw count per bucket, so 12 hits in a 30-draw window and 12 hits in a 100-draw window look the same. A caller of the analysis should be able to ask for each label to also show the bucket's percentage of the analysed draws, to one decimal. Callers that do not ask must get exactly today's labels, and counts and order must not change.

Start takes no arguments and gives every caller the same kind of label. As the file's header says, YValue holds the count and YLabel holds that count as text, so nothing in a label relates the count to the size of the window it came from. That size comes from the settings, and a reader comparing two charts has to remember it and do the division by hand. The missing piece is small: the count and the number of draws are both at hand inside Start, but they never meet in the text.

I add an optional bool parameter to Start, showShare, which defaults to false. MainMeth calls new KL10().Start() with no argument, and that call still compiles and gets the plain labels. A new project setting would be the other route, but it would reach into the settings type and probably into whatever is saved from it, which is too much for a label choice. Changing the label text unconditionally is simpler still, but it would alter what existing charts display.

The work belongs in one step just before the result is assembled, not in the counting methods. They all return the same shape, so a single pass over the finished buckets covers every analysis group, and none of the methods needs to know about the option. The pass comes after the optional reordering and walks the list in sequence, so the order is kept. It builds new SChartResultData items instead of assigning to the existing ones, because the type is probably a struct and a foreach variable of a struct type cannot have its members assigned. XLabel and YValue are copied across untouched, so bar heights stay as they were.

The base for the percentage is the number of formatted draws. Each draw is sorted into one bucket, so the shares add up to 100 apart from rounding. With 30 draws and a bucket of 12, the label is "12" today; with the option on it becomes "12 (40.0%)", and the same 12 out of 100 draws reads "12 (12.0%)". A bucket of 7 out of 30 gives "7 (23.3%)", and a bucket that was never hit gives "0 (0.0%)". I convert the count to double before dividing, so no integer division can cut the fraction off. If the bucket list is empty, the pass simply yields another empty list.

A test should pin three things: Start() and Start(false) return identical labels, Start(true) leaves XLabel, YValue and the bucket order equal to the plain result, and the label text matches the examples above, including the zero bucket. The decimal separator follows the current culture, which suits on-screen text, so such a test should fix the culture. The header comment describes what Start does to the buckets, so it has to mention the new step, and the region that returns the result moves from number 4 to 5.

@@ -3,9 +3,9 @@
  * application's lottery data using the IndexSumProject settings, formats it, and hands it to one
  * counting method chosen by the analysis group. Each counting method sorts every draw into a fixed
  * set of buckets and returns one SChartResultData per bucket: XLabel names the bucket, YValue
- * holds the count and YLabel holds the count as text. Start then optionally reorders the buckets
- * and wraps them with the title and the first and last issue numbers. The settings are only read
- * here, never written.
+ * holds the count and YLabel holds the count as text. Start then optionally reorders the buckets,
+ * adds each bucket's share of the draws to YLabel if the caller asks for it, and wraps them with
+ * the title and the first and last issue numbers. The settings are only read here, never written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         /// <summary>
         /// 开始计算，并返回分析结果。
         /// </summary>
+        /// <param name="showShare">是否在标签中附加占比（占统计期数的百分比）</param>
         /// <returns>运行结果</returns>
-        internal SChartAnalyResult Start()
+        internal SChartAnalyResult Start(bool showShare = false)
         {
             List<int> analyPositionList;// 分析位置
             int startIndex;             // 需要计算的数据 启始 在App中的下表
@@ -103,7 +104,30 @@
             }
             #endregion
 
-            #region 4.返回计算结果
+            #region 4.附加占比
+            //----------------------------------------------------------------------------
+            if (showShare)               // 标签附加占比
+            {
+                // Every draw is counted in one bucket, so the number of draws is the base of the
+                // percentage. For example, 12 hits in 30 draws give the label "12 (40.0%)".
+                double drawCount = sourceData.Count;
+                List<SChartResultData> shareData = new List<SChartResultData>();
+                foreach (SChartResultData item in resultData)
+                {
+                    double share = Convert.ToDouble(item.YValue) * 100 / drawCount;
+                    shareData.Add(new SChartResultData()
+                    {
+                        XLabel = item.XLabel,
+                        YValue = item.YValue,
+                        YLabel = string.Format("{0} ({1:0.0}%)", item.YLabel, share)
+                    });
+                }
+                resultData = shareData;
+            }
+            //----------------------------------------------------------------------------
+            #endregion
+
+            #region 5.返回计算结果
             //----------------------------------------------------------------------------
             SChartAnalyResult result = new SChartAnalyResult();         // 返回计算结果
             result.Title = (App.IndexSumProject.AnalyPositionItem.Name).ToDescription();      // 分析标题
